On Android, the back key closes the app instantly from anywhere on this screen. That includes the level grid, where a player pressing back expects to return to the menu. Because the check runs every frame the key is held, there is also no chance to change one's mind. Pressing back while the level grid is open should bring the menu canvases back. On the menu itself, one press should not close the app; a second press within a short, adjustable time should. Setting that time to zero should restore single-press quitting.

Today `Update` lowers `countSt` by `Time.deltaTime` each frame. On Android it then checks `Input.GetKey(KeyCode.Escape)` and calls `Application.Quit()` when it returns true. Nothing looks at which canvas is showing. A player who has opened the level grid and presses back, expecting to go one step back, loses the whole app instead. `GetKey` is also true on every frame the key is down, so the check has no notion of a single press. That suits an immediate quit, but it is useless for anything that has to count presses.

The screen already has two states. `Start` shows `canvas1` and `canvas2` and hides `canvaslv`. `OnClickLevelStartBtn` does the opposite after its one-second wait. So the back key can decide what to do from `canvaslv.activeSelf`. If the grid is up, back returns to the menu canvases. If the menu is up, back is the request to leave the app.

For leaving, I want a confirm-by-second-press rule. The first press arms a timer. A second press while the timer is still positive quits, and a press after it has run out simply re-arms it. The length of the window becomes a public float, `quitConfirmWindow`, defaulting to 2 seconds, so it can be tuned in the inspector. If it is set to 0 or below, a single press quits as it does now. Without that rule, a zero window would arm a timer of 0, which never satisfies the `> 0` check, and the key would silently stop working. The pending time lives in a private `quitPressTimer`. It is lowered by `Time.deltaTime` in `Update`, right next to `countSt`, the same way the tap window already runs down.

I switch the input check to `Input.GetKeyDown`, which is true only on the frame the key goes down. With `GetKey`, holding the key for a few frames would arm and confirm the quit from one physical press, defeating the point. I also replace the comment above the check, since it describes the old behaviour.

I considered putting the back-key logic inline in `Update`. The branch for the grid, the branch for arming and the branch for quitting would bury the per-frame timer code, though. A small private `OnBackKey` method keeps `Update` short. For the canvas swapping, the same three `SetActive` calls appear in `Start` and, reversed, in `OnClickLevelStartBtn`. The back key now needs the `Start` version as well. So I pull the two layouts into private `ShowMenu` and `ShowLevelGrid` methods. `Start` calls `ShowMenu`, and the start-button coroutine calls `ShowLevelGrid` after its `WaitForSeconds(1f)`. The one-second wait stays where it is.

There is an interaction with the anti-adclick counter. When the grid opens, `ClickCountSt` has just been brought down to 0 or below. Every tap in these handlers then resets `countSt` to 5. As long as taps come less than 5 seconds apart, the counter keeps falling and every button acts on the first tap. Until now that barely mattered, because the only ways off the grid were the scene-loading buttons. Once back returns to the menu, a player who taps a menu button soon afterwards would fire it at once. That is exactly what the three-tap guard exists to prevent. `ShowMenu` therefore sets `ClickCountSt` back to 3, the same value the field starts with and the `else` branches use. `Start` also goes through `ShowMenu`, but that reset matches the initializer, so startup is unchanged.

`ShowMenu` and `ShowLevelGrid` also clear `quitPressTimer` to 0. A press that armed the quit on the menu should not carry over and turn a later back press on the grid, or right after returning, into a quit. Back on the grid never quits anyway, because `OnBackKey` returns early when `canvaslv` is active. Clearing the timer in both layouts keeps the rule simple: the window only counts presses made on the menu. I leave `quitPressTimer` to keep falling below zero while idle, as `countSt` already does. Only its sign matters.

Here is an example on the level grid. Today a back press calls `Application.Quit()`. With the change, `canvaslv.activeSelf` is true, so `ShowMenu` runs: `canvas1` and `canvas2` become active, `canvaslv` inactive, `ClickCountSt` goes to 3 and `quitPressTimer` to 0. The next tap on, say, the upgrade button within five seconds only lowers the counter to 2. Before, a counter already at 0 would have dropped to -1 and loaded the scene.

Here is an example on the menu, with the default window of 2. A press at time 0 sets `quitPressTimer` to 2. A second press at 1.2 seconds finds about 0.8 left, which is greater than 0, and quits. If the second press instead comes at 3 seconds, the timer is near -1, so it is re-armed to 2 and the app stays open. With `quitConfirmWindow` set to 0, the first press quits straight away, matching today except that holding the key no longer matters.

One race remains. A player could tap the start button for the third time and then press back during the one-second wait. The back press would see the menu still up and arm the quit. The coroutine would then still show the grid, and `ShowLevelGrid` clears the pending timer. The grid ends up visible, which is what the tap asked for. I accept that and do not try to cancel the coroutine.

The platform check stays as it is, so the back key still does nothing outside Android. The four button coroutines keep their names and bodies apart from the start button's swap. The `lvup` component is elsewhere created with `AddComponent` and has `canvas1`, `canvas2` and `canvaslv` assigned directly. That keeps working, because the new public field has a default and needs no assignment.

A test should pin down several things. A back press while `canvaslv` is active leaves the menu canvases active and the grid inactive, and does not quit. After that, a single tap on a menu button no longer triggers it. Two presses within the window quit, while two presses further apart do not. A window of 0 quits on the first press. A held key, which is one `GetKeyDown` frame, counts as only one press.

@@ -15,13 +15,20 @@
 	/// </summary>
 	private float countSt = 5f;
 
+	/// <summary>
+	/// Seconds the player has, after a first press of the Android back key on the menu, to press it
+	/// again and quit. Zero or below quits on a single press.
+	/// </summary>
+	public float quitConfirmWindow = 2f;
+
+	// Time left to confirm the quit; zero or below means no press is pending.
+	private float quitPressTimer = 0f;
+
 	// Executes before the first frame update.
 	public void Start()
 	{
 		// Starts with the menu canvases shown and the level grid hidden.
-		canvas1.SetActive(true);
-		canvas2.SetActive(true);
-		canvaslv.SetActive(false);
+		ShowMenu();
 	}
 
 	// Get the back button input.
@@ -30,12 +37,14 @@
 		// The tap window runs down here each frame; a tap after it goes negative starts a new
 		// count.
 		countSt -= Time.deltaTime;
+		// The quit confirmation window runs down the same way.
+		quitPressTimer -= Time.deltaTime;
 		if (Application.platform == RuntimePlatform.Android)
 		{
-			// GetKey is true every frame the Android back key is held, and the app quits at once.
-			if (Input.GetKey(KeyCode.Escape))
+			// GetKeyDown fires once per press, so holding the back key counts as a single press.
+			if (Input.GetKeyDown(KeyCode.Escape))
 			{
-				Application.Quit();
+				OnBackKey();
 			}
 		}
 	}
@@ -50,9 +59,7 @@
 			{
 				// Waits one second before swapping the menu canvases for the level grid.
 				yield return new WaitForSeconds(1f);
-				canvas1.SetActive(false);
-				canvas2.SetActive(false);
-				canvaslv.SetActive(true);
+				ShowLevelGrid();
 			}
 		}
 		else
@@ -129,4 +136,49 @@
 
 		countSt = 5f;
 	}
+
+	// Handles one press of the Android back key.
+	private void OnBackKey()
+	{
+		if (canvaslv.activeSelf)
+		{
+			// On the level grid the back key steps back to the menu canvases.
+			ShowMenu();
+			return;
+		}
+
+		if (quitConfirmWindow <= 0f || quitPressTimer > 0f)
+		{
+			// Second press inside the window, or no window at all: quit.
+			Application.Quit();
+		}
+		else
+		{
+			// First press only arms the quit; a second press must follow within the window.
+			quitPressTimer = quitConfirmWindow;
+		}
+	}
+
+	// Shows the menu canvases, hides the level grid and starts the tap count again.
+	private void ShowMenu()
+	{
+		canvas1.SetActive(true);
+		canvas2.SetActive(true);
+		canvaslv.SetActive(false);
+
+		// The count reached zero to open the grid; without a reset the next tap would act at once.
+		ClickCountSt = 3;
+		quitPressTimer = 0f;
+	}
+
+	// Hides the menu canvases and shows the level grid.
+	private void ShowLevelGrid()
+	{
+		canvas1.SetActive(false);
+		canvas2.SetActive(false);
+		canvaslv.SetActive(true);
+
+		// A quit armed on the menu does not carry over to the level grid.
+		quitPressTimer = 0f;
+	}
 }
